Once a reward pile starts draining into the HUD, nothing can hurry it. The completion callback waits the full 2.5 seconds, so a player who taps to move on has to sit through every pile. Let the owner of a pile cut a pending drain short, including during its last half second. The HUD should show the final totals, the pile should have nothing left, its flying icons and effect should disappear, and each completion callback should run immediately and only once. The owner should learn whether anything was skipped; with no drain pending, nothing changes. Drains left alone behave as today.

The end of a drain exists only as a timed sequence on mResourceLabel: a 2 second delay, a step that sets mDraining to false, a further 0.5 seconds, then a step that cleans up mFX and calls drainCompleteAction. The callback is captured by that last lambda and stored nowhere else. Whoever starts a drain therefore has no handle on it, and the only route to the callback is waiting out the 2.5 seconds.

That matters because the callback is how the owner moves on. The rewards page starts spinning each pile, calls StartDrain with a completion lambda, and stops the spin on its piles. A player who wants to get past the screen probably has to wait for all of it. The page cannot fake an early finish from outside either, since the sequence would still fire later and run the same callback at a time nobody expects.

I want one public method, SkipDrain, that puts the node where the timed sequence would have left it. I considered a shorter or configurable duration passed to StartDrain, but that has to be decided before the drain begins, while the wish to skip arrives in the middle. Speeding up the running sequence would need support from the action classes that I have no reason to assume. Jumping to the end state needs only operations the node already relies on.

To run the callback early I have to remember it, so StartDrain records it in a field when it queues the sequence. A plain assignment would be wrong if StartDrain is called again before the first drain is over. Today both sequences run and each calls its own callback, and a single overwritten field would lose one of them on a skip. Combining delegates with += and taking each one out with -= at its timed end keeps both, and it copes with a null callback as well.

A null callback also means the delegate alone cannot tell me whether a drain is pending, so I keep a counter beside it. mDraining is no substitute: it goes false at 2 seconds, yet the callback is still half a second away. A skip at 2.2 seconds has to work, because that wait is just as visible to the player. The counter rises in StartDrain and falls when the final step of the sequence runs, so it covers the whole 2.5 seconds.

Take a pile of 120 gold whose mEndQuantity is 500, with RewardQuantity down to 60 after one second. Under the present lines the counters read 440 at that moment, and the callback comes 1.5 seconds later whatever the player does. With SkipDrain called at that point, RewardQuantity becomes 0, the counters read 500, the label switches to the resource name, and the callback runs before SkipDrain returns.

Getting those last values onto the screen needs the display code in HandleUpdate, which sits behind the mDraining check. Setting the quantity to zero and clearing the flag would leave 440 in the HUD, because the next frame returns early. I therefore split the label and counter refresh into RefreshDrainDisplay, which HandleUpdate calls on each drain frame and SkipDrain calls once. The order within a frame stays as it is, refresh first and then the chance to launch an icon.

The owner probably lowers RewardQuantity itself as the drain proceeds, and it may write to the property again after a skip. That does no harm to the display: mDraining is false by then, so HandleUpdate returns before reading it. The owner should still stop its own countdown when it skips, and that is worth checking when the call is wired in. It should also take care if it skips piles while looping over its collection, since a callback that alters the collection would break the loop.

Icons in flight are the least obvious part. Each one lives for 0.45 seconds and is cleaned up by a delayed call that holds this node's only reference to it after launch; beyond that it is just a child of the rewards page. If a skip ignored them, they would keep flying toward counters that already show the final total, perhaps over whatever the owner displays next. So I keep the launched sprites in a list and clean up the whole list on a skip.

That creates a second hazard, because the delayed call still fires afterwards. An icon launched at 1.0 seconds and removed by a skip at 1.1 would be cleaned up again at 1.45. I do not want to rest on a repeated FNode.Cleanup being harmless. The delayed call therefore takes the sprite out of the list first and cleans it up only if it was still there. For an icon that arrives normally the timing is unchanged.

The effect needs the same attention. StartFX already has the careful form, checking mFX for null, cleaning it up and clearing the field, while the end of the sequence cleans it up without clearing. With a third place about to do this, I would rather have one small RemoveFX that all three share. The one difference in state is that mFX becomes null after an ordinary drain too, which spares a later StartFX from cleaning up the same effect a second time.

The order inside SkipDrain matters. The label's actions go first, so that the timed end cannot run the callback again. The stored callback is then copied and the bookkeeping reset before anything is invoked, which lets a callback start a new drain without having its state wiped. RemoveAllActions clears everything on the label, which is fine as long as drains are the only thing animating it; a subclass adding its own label action would have to be checked for.

When no drain is pending the method returns false and touches nothing, neither RewardQuantity nor the HUD. This covers a pile that never started, one that has finished, and a second tap straight after the first. Returning true otherwise lets the owner treat a tap as a skip or as a request to continue without tracking the state itself. Spinning and movement stay with the owner, as they do when a drain ends by itself.

A test should pin down that a skip in mid-drain runs the callback exactly once, with no second call after 2.5 seconds, and that RewardQuantity is 0 with the counters at the end total. It should repeat this between 2 and 2.5 seconds, where mDraining is already false, and with a null callback. Two overlapping drains should give both callbacks on a skip, and each at its own time without one. A final case should check that an icon removed by a skip is not cleaned up again when its delay expires.

@@ -5,7 +5,8 @@
  * frame to refresh the label and both HUD resource displays and to launch icons toward the HUD
  * label. HandleUpdate is hooked to Futile's update signal only while the node is on stage. A timed
  * action on the label ends the drain after 2 s, and 0.5 s later it removes the effect and runs the
- * completion callback.
+ * completion callback. SkipDrain jumps to that end state at once: final totals in the HUD, no icons
+ * in flight, no effect, and the completion callback run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,21 @@
     protected int mEndQuantity;
     protected float mLastProjectileSpawn;
     protected float mProjectileStartTime;
+    /// <summary>
+    /// Icons launched toward the HUD that have not arrived yet. They are children of the rewards
+    /// page, so SkipDrain finds them through this list.
+    /// </summary>
+    protected readonly List<FSprite> mProjectiles = new List<FSprite>();
+
+    /// <summary>
+    /// Number of drains whose timed end has not been reached. Stays above zero through the 0.5 s
+    /// after mDraining goes false.
+    /// </summary>
+    protected int mPendingDrains;
+    /// <summary>
+    /// The completion callbacks of the pending drains, combined. Null when none of them has one.
+    /// </summary>
+    protected System.Action mDrainCompleteAction;
 
     protected Vector2 mSize = Vector2.zero;
     protected string mResourceName = string.Empty;
@@ -125,18 +141,27 @@
         mDraining = true;
 
         // Drain frames run for 2 s; after 0.5 s more, the effect is cleaned up and the callback
-        // runs, 2.5 s after this call.
+        // runs, 2.5 s after this call unless SkipDrain comes first.
         FEntityActionSequence seq = new FEntityActionSequence(
             new FEntityActionDelay(2f),
             new FEntityActionCallMethod(() => { mDraining = false; }),
             new FEntityActionDelay(0.5f),
             new FEntityActionCallMethod(
                 () => {
-                    FNode.Cleanup(mFX);
+                    // This drain ends by itself, so SkipDrain must not run its callback again.
+                    mPendingDrains--;
+                    mDrainCompleteAction -= drainCompleteAction;
+
+                    RemoveFX();
                     if (drainCompleteAction != null) {
                         drainCompleteAction();
                     }
                 }));
+
+        // Recorded so that SkipDrain can drop the sequence and still run the callback. Combining
+        // keeps the callback of an earlier drain that is still pending.
+        mPendingDrains++;
+        mDrainCompleteAction += drainCompleteAction;
         mResourceLabel.AddAction(seq);
 
         // A last-spawn time of zero lets the interval check pass on the first drain frame once
@@ -145,6 +170,58 @@
         mProjectileStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Ends a pending drain now instead of at its timed end. RewardQuantity becomes zero, the HUD
+    /// shows the final total, icons in flight and the effect are removed, and the completion
+    /// callback runs before this returns. Returns false, changing nothing, when no drain is
+    /// pending.
+    /// </summary>
+    public bool SkipDrain() {
+        if (mPendingDrains == 0) {
+            return false;
+        }
+
+        // The label only carries drain sequences. Dropping them keeps the timed end from running
+        // the callback a second time.
+        mResourceLabel.RemoveAllActions();
+        mDraining = false;
+
+        // HandleUpdate no longer refreshes the display once mDraining is false, so the final
+        // values are shown from here.
+        RewardQuantity = 0;
+        RefreshDrainDisplay();
+
+        RemoveProjectiles();
+        RemoveFX();
+
+        // Reset before the callback runs, so the callback may start another drain.
+        var completeAction = mDrainCompleteAction;
+        mDrainCompleteAction = null;
+        mPendingDrains = 0;
+
+        if (completeAction != null) {
+            completeAction();
+        }
+
+        return true;
+    }
+
+    protected void RemoveProjectiles() {
+        for (int i = 0; i < mProjectiles.Count; i++) {
+            FNode.Cleanup(mProjectiles[i]);
+        }
+
+        // An icon missing from the list is left alone by its own delayed cleanup.
+        mProjectiles.Clear();
+    }
+
+    protected void RemoveFX() {
+        if (mFX != null) {
+            FNode.Cleanup(mFX);
+            mFX = null;
+        }
+    }
+
     public override void HandleAddedToStage() {
         base.HandleAddedToStage();
 
@@ -166,7 +243,22 @@
             return;
         }
 
-        // RewardQuantity is read every frame, so the HUD counters show mEndQuantity minus what is
+        RefreshDrainDisplay();
+
+        // Within the first 1.5 s of the drain and more than 0.1 s after the last spawn, a coin
+        // flip decides each frame whether to launch one icon.
+        if ((Time.time - mProjectileStartTime < cProjectileTime) &&
+            (Time.time - mLastProjectileSpawn > cMinProjectileInterval) && FRandom.Generic.RandBool()) {
+            SpawnProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Brings the label and both HUD resource displays in line with RewardQuantity. Called on every
+    /// drain frame, and once by SkipDrain.
+    /// </summary>
+    protected void RefreshDrainDisplay() {
+        // RewardQuantity is read on every call, so the HUD counters show mEndQuantity minus what is
         // left: an end total of 500 with 120 left shows 380. With nothing left, the label shows
         // the resource name instead of an amount.
         if (mResourceName == "Gold") {
@@ -188,13 +280,6 @@
             FApp.HUD.PageRewards.ResourceNode.SetDisplayInks(mEndQuantity - RewardQuantity);
             FApp.HUD.PageBlade.ResourceNode.SetDisplayInks(mEndQuantity - RewardQuantity);
         }
-
-        // Within the first 1.5 s of the drain and more than 0.1 s after the last spawn, a coin
-        // flip decides each frame whether to launch one icon.
-        if ((Time.time - mProjectileStartTime < cProjectileTime) &&
-            (Time.time - mLastProjectileSpawn > cMinProjectileInterval) && FRandom.Generic.RandBool()) {
-            SpawnProjectile();
-        }
     }
 
     protected void SpawnProjectile() {
@@ -231,7 +316,13 @@
 
         // The 0.45 s delay equals the 0.15 s rise plus the 0.3 s flight, so the icon is removed as
         // it arrives.
-        FGameUtil.DelayExecute(0.45f, () => FNode.Cleanup(proj));
+        // If SkipDrain removed it earlier, it is no longer listed and must not be cleaned up twice.
+        mProjectiles.Add(proj);
+        FGameUtil.DelayExecute(0.45f, () => {
+            if (mProjectiles.Remove(proj)) {
+                FNode.Cleanup(proj);
+            }
+        });
 
         mLastProjectileSpawn = Time.time;
     }
@@ -252,10 +343,7 @@
     public void StartFX(string prefabName) {
         // Any previous effect is cleaned up before a new one is made, so the node holds at most
         // one.
-        if (mFX != null) {
-            FNode.Cleanup(mFX);
-            mFX = null;
-        }
+        RemoveFX();
 
         mFX = new FGameObjectNode(prefabName);
         mFX.SetParent(this);
